The check for required customer order fields states its verdict twice. One branch decides that a core field is missing, and another decides the same for a custom property. Each has its own null test and its own bookkeeping, nested inside a loop. Anyone who changes what counts as missing has to find and alter both, and the two can drift apart. We want that rule to be stated once and kept separate from how a field is looked up. The same orders must pass and fail as today, with the same field names reported in the same order.

The loop over requiredFields does two jobs at once. For each name it works out where the value lives, either a public property on CustomerOrder or an entry in CustomProperties, and it also decides whether the field is missing. Because the two are interleaved, missingRequiredFields.Add(requiredField) stands in both branches, each time under a condition of its own. The reader has to compare the branches to see that they apply the same rule.

They do apply the same rule. A core field is added when propertyInfo.GetValue(customerOrder) is null. A custom property is added when no entry has the name, or when the first matching entry has a null Value. If an absent custom property is treated as having no value, both conditions come down to one question: is the value for this name null? That question deserves to be asked in one place.

So I split the work along that line. A new method, GetOrderFieldValue, takes the order and a field name and returns the value as an object, or null when there is none. ValidateRequiredFields then keeps the names for which that value is null. The lookup no longer knows anything about missing fields, and the validation no longer knows that there are two kinds of field.

A smaller option is to set a boolean in each branch and have a single Add after them. That removes one duplicate line but keeps the nesting and both null tests, so the rule is still written twice. Another is a method that answers directly whether a field is missing, but it would need the null test in each of its two paths and so only moves the duplication. Returning the value is what lets the test collapse into one.

The tempting shortcut inside the lookup is to fall through to the custom properties whenever the core property yields null. That would change results. Today, once propertyInfo is found, CustomProperties is never consulted for that name, so a null core field is missing even if a custom property with the same name holds a value. I keep that by returning straight from the core branch, whatever the value is, and the comment there says so, because it is the easiest thing to break later.

Take the setting "CustomerPO,, Notes", an order whose CustomerPO is an empty string, and assume that Notes is neither a core property nor a custom one on that order. The split and trim give the two names CustomerPO and Notes. Under the present lines, CustomerPO resolves to a property whose value is "", which is not null, so nothing is added; Notes reaches the else branch, customProperty is null, and it is added. Under the new lines the lookup returns "" for the first and null for the second, so the list again holds only Notes. If CustomerPO is null instead, both versions give CustomerPO followed by Notes.

Other cases carry over in the same way. A non-nullable value type comes back boxed, so it is never null and always passes. The core lookup keeps its binding flags, so case is still ignored and only public instance properties count. When several custom properties share a name, FirstOrDefault still picks the first, and a null Value there still makes the field missing even if a later one is filled. Where preserves the order of the setting, and a name listed twice is still reported twice.

I finish the query with ToList on purpose. requiredFields is a deferred sequence, and missingRequiredFields is tested with Any right after it is built and is probably read again to compose the error. Without ToList, every read would repeat the reflection and the custom property search. With it, each listed name is looked up once, as in the loop. Since the list now comes from LINQ, the declared List<string> goes, and with it the System.Collections.Generic import, which I believe served nothing else here; a build confirms that.

I make the new method protected and virtual, because the validation methods next to it are written that way and a derived class may reasonably want to supply values from elsewhere. ValidateRequiredFields keeps its signature, so existing overrides of it still work. PunchOutCustomerOrderProcessor calls Validate with the request and the order, and nothing about that call changes. The only addition is one more protected member on the class.

A test should pin down the verdicts rather than the new method: a null core field, an empty string in a core field, an absent custom property, one with a null Value, and one with a value. I would add the case of a null core field shadowing a filled custom property of the same name, since that guards the early return. A last case with two missing names, one of each kind, should check that they are reported in the order of the setting.

@@ -9,7 +9,6 @@
 namespace Jalnotec.PunchOut.HttpHandlers
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
 	using Jalnotec.Core.Interfaces.Data;
@@ -116,40 +115,13 @@
 
 		protected virtual void ValidateRequiredFields(PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
 		{
-			var missingRequiredFields = new List<string>();
-
 			// The setting is a comma-separated list of names; empty entries are dropped, so
 			// "CustomerPO,, Notes" yields two names, trimmed.
 			var requiredFields = this.PunchoutSettings.OrderRequiredFields.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim());
 
-			foreach (var requiredField in requiredFields)
-			{
-				// The lookup ignores case and covers public instance properties only, so
-				// "customerpo" finds CustomerPO.
-				PropertyInfo propertyInfo = typeof(CustomerOrder).GetProperty(requiredField, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-				// Property is a core field.
-				if (propertyInfo != null)
-				{
-					// Only null counts as missing: an empty string, or a non-nullable value type,
-					// always passes.
-					if (propertyInfo.GetValue(customerOrder) == null)
-					{
-						missingRequiredFields.Add(requiredField);
-					}
-				}
-				else
-				{
-					// Property is a custom property.
-					var customProperty = customerOrder.CustomProperties.FirstOrDefault(o => o.Name.EqualsIgnoreCase(requiredField));
-					// A custom property is missing when no property has that name (compared
-					// ignoring case) or when the first one found has a null value.
-					if (customProperty == null || customProperty.Value == null)
-					{
-						missingRequiredFields.Add(requiredField);
-					}
-				}
-			}
+			// Only null counts as missing: an empty string, or a non-nullable value type, always
+			// passes.
+			var missingRequiredFields = requiredFields.Where(o => this.GetOrderFieldValue(customerOrder, o) == null).ToList();
 
 			if (missingRequiredFields.Any())
 			{
@@ -159,6 +131,26 @@
 				this.PunchOutOrderRequestMessageLogger.AddPunchOutOrderRequestMessage(punchOutOrderRequest, PunchOutOrderRequestMessageType.Error, errorMessage);
 				throw new ArgumentException(errorMessage);
 			}
+		}
+
+		protected virtual object GetOrderFieldValue(CustomerOrder customerOrder, string fieldName)
+		{
+			// The lookup ignores case and covers public instance properties only, so
+			// "customerpo" finds CustomerPO.
+			PropertyInfo propertyInfo = typeof(CustomerOrder).GetProperty(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+
+			// Property is a core field.
+			if (propertyInfo != null)
+			{
+				// Returned even when null: a core field never falls back to a custom property of
+				// the same name.
+				return propertyInfo.GetValue(customerOrder);
+			}
+
+			// Property is a custom property. The first one with that name (compared ignoring case)
+			// is used; when there is none, the field has no value.
+			var customProperty = customerOrder.CustomProperties.FirstOrDefault(o => o.Name.EqualsIgnoreCase(fieldName));
+			return customProperty == null ? null : customProperty.Value;
 		}
 
 		protected virtual void ValidatePo(PunchOutOrderRequest punchOutOrderRequest, CustomerOrder customerOrder)
